In the multi-engine regular spin component, each engine's line action needs only its own wild, bonus and scatter icon indexes. Today it derives those lists for every engine and keeps a single entry from each. Both line animation overrides also mix the choice between the base class fallback and the parallel action with a long per-engine constructor call. Each engine's action should be assembled separately, and a regular spin action should read only its own engine's params. The actions' inputs and the protected members subclasses inherit must stay the same.

In CreateLineAnimation, the lambda given to CreateAllEnginesParallelAction builds one RegularSpinLineAction per index. For the icon arguments it reads _multiWildsIndexes[i], _multiBonusIndexes[i] and _multiScattersIndexes[i]. Those members probably all go through EnginesIcons on every read, and EnginesIcons walks the whole of _slotParams.Params and converts the icon list of every engine. So each action asks for the icons of all engines three times and keeps one entry from each answer. The waste is small for a few engines, but the code hides a simple fact: an engine's action depends only on that engine's params.

The second awkwardness is the shape of the two overrides. Each one decides between the base class and the parallel action, and then spells out a long constructor call inside a lambda. I want the overrides to hold only that decision, with the assembly of one engine's action in a private method of its own. CreateEngineSpinAction and CreateEngineAutoSpinAction do this, and the comments about which config each kind of spin uses move next to the calls they explain.

For the icons, I split the conversion of a single list out of EnginesIcons into IconIndexes. EnginesIcons then applies it to every engine's params, while CreateEngineSpinAction applies it to the three lists of one engine. I could instead read the three protected members into locals before the lambda, which would cut the repeated work. That would still build lists for all engines only to index them again, so the per-engine form is more direct. The protected members stay, because Slot119, Slot122 and other slot components derive from this class and may read them.

I also considered one helper that takes the fallback and the per-engine factory as delegates, so that the null check on _reelEngines appears only once. It would turn the base calls into lambdas and tie the helper to the delegate type that CreateAllEnginesParallelAction expects, which I would have to check first. Two short null checks are easier to read. For the same reason, the new methods return the concrete RegularSpinLineAction and AutoSpinLineAction, so the lambdas yield the same types as they do now.

Take three engines whose wild icons have the indexes [0], [10] and [20]. For i = 1, the present code builds [[0], [10], [20]] and takes entry 1, which is [10]. The new code takes the second params object and builds [10] directly. If the three members work as I expect, one regular spin currently creates 27 inner lists, of which 9 reach an action. With the change it creates just those 9. An engine with no bonus icons still gets an empty list, and every action still receives its own fresh lists.

I use ElementAt because the present code only enumerates Params, so I do not want to assume that it has an indexer. If there are fewer params than engines, the spin still fails with an out-of-range exception, although its exact type could differ if Params is an array. If there are more params than engines, the surplus entries are no longer read, so a null icon list in one of them no longer breaks a regular spin. GetWinSound is still called once per engine in both kinds of spin.

A test should use at least two engines with different wild, bonus and scatter icons, and check that each regular action receives its own indexes in their original order. It should also pin that auto spins take FreeSpinConfig from the matching game config, and that both overrides fall back to the base class when _reelEngines is null. The header comment needs a small correction too, since icon lists belong only to regular spin actions and now come from that engine's params alone.

@@ -1,9 +1,9 @@
 /*
  * Builds the regular and auto-spin win animations of a multi-engine slot. Each method makes one
  * action per engine index and hands them to a parallel action. Each action reads that index's
- * entry from the per-engine responses, line models, render objects and configs, and from icon
- * lists derived from each engine's params. When no engines are set, both methods fall back to the
- * base class.
+ * entry from the per-engine responses, line models, render objects and configs. A regular spin
+ * action also takes icon lists derived from that engine's own params. When no engines are set,
+ * both methods fall back to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -34,27 +34,45 @@
         /// mapped to icon indexes, so entry i lines up with engine i.
         /// </summary>
         private List<List<int>> EnginesIcons(Func<IGraphicsSlotParams, List<IconDescr>> icons) =>
-            _slotParams.Params.Select(p => icons(p).Select(icon => icon.IconIndex).ToList()).ToList();
+            _slotParams.Params.Select(p => IconIndexes(icons(p))).ToList();
+
+        /// <summary>The icon indexes of one engine's icon list, in the order of that list.</summary>
+        private static List<int> IconIndexes(List<IconDescr> icons) =>
+            icons.Select(icon => icon.IconIndex).ToList();
 
         protected override AbstractIntervalAction CreateLineAnimation(SpinResponse response, IReelSoundModel soundModelFactory)
         {
             if (_reelEngines == null)
                 return base.CreateLineAnimation(response, soundModelFactory);
+            return _reelEngines.CreateAllEnginesParallelAction(i => CreateEngineSpinAction(i, soundModelFactory));
+        }
+
+        /// <summary>The regular spin action of engine i, built from that engine's data alone.</summary>
+        private RegularSpinLineAction CreateEngineSpinAction(int i, IReelSoundModel soundModelFactory)
+        {
+            IGraphicsSlotParams engineParams = _slotParams.Params.ElementAt(i);
             // Regular spins use the spin config that the slot state picks for the engine's game
             // config.
-            return _reelEngines.CreateAllEnginesParallelAction(i => new RegularSpinLineAction(_reelEngines[i],
+            return new RegularSpinLineAction(_reelEngines[i],
                 _responseHolder.SubViewReels[i], _responseHolder.SubWinLines[i], _slotParams.MultiLineModels[i], _linesRenderObjects[i],
                 _slotState.GetSpinConfig(_gameConfigs[i]), "repeated",
-                _multiWildsIndexes[i], _multiBonusIndexes[i], _multiScattersIndexes[i], soundModelFactory.GetWinSound()));
+                IconIndexes(engineParams.WildIcons), IconIndexes(engineParams.BonusIcons),
+                IconIndexes(engineParams.ScatterIcons), soundModelFactory.GetWinSound());
         }
 
         protected override AbstractIntervalAction CreateAutoSpinsLineAnimation(SpinResponse response, IReelSoundModel soundModelFactory)
         {
             if (_reelEngines == null)
                 return base.CreateAutoSpinsLineAnimation(response, soundModelFactory);
+            return _reelEngines.CreateAllEnginesParallelAction(i => CreateEngineAutoSpinAction(i, soundModelFactory));
+        }
+
+        /// <summary>The auto-spin action of engine i, built from that engine's data alone.</summary>
+        private AutoSpinLineAction CreateEngineAutoSpinAction(int i, IReelSoundModel soundModelFactory)
+        {
             // Auto spins use the free-spin config and take no view reels or icon lists.
-            return _reelEngines.CreateAllEnginesParallelAction(i => new AutoSpinLineAction(_reelEngines[i], _responseHolder.SubWinLines[i],
-                _slotParams.MultiLineModels[i], _linesRenderObjects[i], _gameConfigs[i].FreeSpinConfig, soundModelFactory.GetWinSound()));
+            return new AutoSpinLineAction(_reelEngines[i], _responseHolder.SubWinLines[i],
+                _slotParams.MultiLineModels[i], _linesRenderObjects[i], _gameConfigs[i].FreeSpinConfig, soundModelFactory.GetWinSound());
         }
     }
 }
